The console checks for the preloaded account catalog policies print only a bare count of broken rules, so whoever runs them must already know the right number. The over-length object also carries a file name that is within its limit, so that upper limit is never tested. Each output line should state the expected count and whether it was met, and the over-length object should break all seven rules instead of six. We also need a further public check that tries each field alone at and just past its limits, so a wrong rule can be identified. The stored policies must not change.

The three UT methods all do the same thing: build one object, run the stored parent policy on it through ExecutePolicy, count the results whose ResultToReturn parses as true, and print that count after the method name. Nothing in them says what the count ought to be. A run that prints 5 for the null object looks just as healthy as one that prints 7, unless the person at the console remembers the figure or reads the source.

The second weakness is in the over-length object. Its summary admits that the file name has 40 characters and fits within 50, so the object named for excessive length leaves one length limit alone. The total is 6: name, description and structure by length, then the MinValue date, level 0 and type 0. The null object does break the file name rule, but only through the mandatory half. If the upper limit vanished from that rule, none of the three methods would print a different number.

The third weakness is that the two invalid objects break nearly everything at once. A total hides which rule contributed to it, and two opposite mistakes can cancel out. It also says nothing about the exact boundary: a 101-character structure is rejected whether the limit is 50 or 100. For rules that are boolean expressions kept as text, an off-by-one in a comparison is the likeliest slip, and a far-off value is the worst way to find it.

So I want three things: an expected count beside each actual one, an over-length object that deserves its name, and a set of cases that move one field at a time. The last matters most. If I start from the valid object, which should break no rule, and change a single field, then a count of 1 can only come from that field's rule, and a count of 0 at the limit shows that the limit itself is allowed.

An obvious alternative is to print the name of every broken rule. That would need each result to carry the identity of its policy, and the only member these methods read from a result is ResultToReturn. Relying on the order of the results is no better, since I have no assurance that the order follows the order in which the rules were added. Isolating one field per run gets the same information from the count alone.

Another alternative is to throw when the count is wrong. These methods are public and today they end by printing, so a caller that runs them one after another would suddenly stop at the first mismatch. I keep them as reports. The line still starts with the method name and "Entity errors:" followed by the count, and then adds the expected figure and either OK or FAILED. Anything that compares the whole line would notice, which is why the longer line belongs in the request.

Since the three bodies are the same apart from the object, the run, the count and the print move into one private method, ReportBrokenRules, which takes the test name, the object and the expected count. The name can no longer come from GetCurrentMethod, because inside a shared method that would give the helper's own name. I pass nameof of the calling method instead, which yields the same text as before at the start of the line. The helper returns whether the count matched, so the new check can total its failures.

The valid object shows the plain case. Today it should print "UTAccountingCatalogValidPolicies Entity errors: 0", and the reader has to know that zero is good. Afterwards the same run prints "UTAccountingCatalogValidPolicies Entity errors: 0, expected: 0 (OK)". If a rule started rejecting that object, the present line would merely say 1, while the new one would say 1, expected 0, FAILED.

The over-length object shows the gap. With the 40-character file name the total is 6, and it stays 6 even if the stored file name limit is too high or missing. With a 60-character file name the total becomes 7, so losing that limit gives 6 against an expected 7. The summary of the object and the comment above the file name rule both describe the 40-character value, so both have to be corrected along with it.

The 60-character value still would not catch a limit that drifted to 55, and this is where the single-field cases earn their place. A file name of 51 characters on an otherwise valid object expects 1; under a limit of 55 it gives 0 and the line ends in FAILED, with "FileName 51" in brackets to point at the culprit. The 50-character case expects 0, so a limit accidentally tightened to "50 or more" shows up from the other side.

For the four text fields I take null, empty, the limit and one past it, with 30 as the limit for the name and 50 for the description, file name and structure. For the date I take MinValue, which the creation date rule compares against directly, and the day after it, which must pass. The level gets 0, 4 and 5, and the type gets 0, 2 and 3; level 1 and type 1 need no case of their own, as the valid object serves for them. Each case gets a fresh valid object, so no change leaks into the next.

Every case runs the stored policy once, so the new method makes as many executions as it has cases. That is probably slower than the existing three together, but it is a separate method that nobody runs by accident, and the existing ones still make one execution each. A result that is not true or false text still makes Boolean.Parse throw, as it does today; in the new method that ends the remaining cases, which I accept, because such a result means the policy itself is broken.

The rules, their identifiers and the upload stay out of this. AccountCatalogValidator fetches the policy content by the same AccountCatalogPolicies constant, so the stored tree is in real use, and a better check gives no reason to touch it. The structure message speaks of a length less than 50, which reads a little differently from a limit that lets 50 through, but that text is part of the stored policy and a separate decision.

What has to be pinned down is the expected numbers themselves: 0 for the valid object, 7 for the null one, 7 for the over-length one, and 0 or 1 for each single-field case. They assume that the parent, which only groups the rules, adds no true result of its own, and the present summary of the over-length object counts the same way. The closing line of the new method gives the number of cases and how many were unexpected, so a healthy run can be recognised from that line alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a parent policy for preloaded account catalogs and uploads the whole tree once through
  * the base class. Its seven child rules are boolean expressions over an accountCat variable, and
- * each is true when a field breaks its rule. Three further methods run the stored parent policy
- * against a valid object, an all-null object and an over-length object. They look it up by its
- * constant ID and the Alias name, and print how many child results came back true, which is the
- * number of broken rules.
+ * each is true when a field breaks its rule. Four further methods run the stored parent policy,
+ * looked up by its constant ID and the Alias name: against a valid object, an all-null object, an
+ * over-length object, and valid objects with one field moved to or past a limit. Each run prints
+ * how many child results came back true, which is the number of broken rules, next to the number
+ * expected for that object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                @"accountCat.CreationDate == DateTime.MinValue",
                "1.0"));
 
-            // Same shape as the description rule with a 50-character limit, so the 40-character
-            // file name in CreateNoValidLengthObject passes.
+            // Same shape as the description rule with a 50-character limit, so the 60-character
+            // file name in CreateNoValidLengthObject breaks it.
             policies.PoliciesList.Add(CreatePolicy("FileNameFormat",
                AccountingAccountCatalogPolicyConstants.AccountCatalogFileName.Format,
                $@"El nombre de archivo es obligatorio y puede contener hasta 50 caracteres",
@@ -93,36 +94,64 @@
         #region UT Policies
         public void UTAccountingCatalogValidPolicies()
         {
-            AccountingAccountCatalog entityObj = CreateValidObject();
-
-            var blobResult = this.ExecutePolicy(entityObj, AccountingAccountCatalogPolicyConstants.AccountCatalogPolicies, AccountingAccountCatalogPolicyConstants.Alias);
-            // Counts results whose ResultToReturn text parses as true; Boolean.Parse throws if any
-            // result is neither true nor false text.
-            var objResults = blobResult.FindAll(x => Boolean.Parse(x.ResultToReturn.ToString())).Count;
-
-            // GetCurrentMethod supplies the running method's name, so each output line shows which
-            // test object produced the count.
-            Console.WriteLine(string.Format("{0} Entity errors: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, objResults));
+            ReportBrokenRules(nameof(UTAccountingCatalogValidPolicies), CreateValidObject(), 0);
         }
 
         public void UTAccountingCatalogNullValidPolicies()
         {
-            AccountingAccountCatalog entityObj = CreateNoValidNullObject();
-
-            var blobResult = this.ExecutePolicy(entityObj, AccountingAccountCatalogPolicyConstants.AccountCatalogPolicies, AccountingAccountCatalogPolicyConstants.Alias);
-            var objResults = blobResult.FindAll(x => Boolean.Parse(x.ResultToReturn.ToString())).Count;
-
-            Console.WriteLine(string.Format("{0} Entity errors: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, objResults));
+            ReportBrokenRules(nameof(UTAccountingCatalogNullValidPolicies), CreateNoValidNullObject(), 7);
         }
 
         public void UTAccountingCatalogNoValidPolicies()
         {
-            AccountingAccountCatalog entityObj = CreateNoValidLengthObject();
-
-            var blobResult = this.ExecutePolicy(entityObj, AccountingAccountCatalogPolicyConstants.AccountCatalogPolicies, AccountingAccountCatalogPolicyConstants.Alias);
-            var objResults = blobResult.FindAll(x => Boolean.Parse(x.ResultToReturn.ToString())).Count;
-
-            Console.WriteLine(string.Format("{0} Entity errors: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, objResults));
+            ReportBrokenRules(nameof(UTAccountingCatalogNoValidPolicies), CreateNoValidLengthObject(), 7);
+        }
+
+        /// <summary>
+        /// Every case is a valid object with a single field changed, so a count of 1 can only come
+        /// from the rule of that field, and a count of 0 shows that the value is still allowed.
+        /// </summary>
+        public void UTAccountingCatalogLimitPolicies()
+        {
+            var results = new List<bool>()
+            {
+                // Mandatory, up to 30 characters.
+                ReportLimitCase("Name null", x => x.Name = null, 1),
+                ReportLimitCase("Name empty", x => x.Name = string.Empty, 1),
+                ReportLimitCase("Name 30", x => x.Name = new string('1', 30), 0),
+                ReportLimitCase("Name 31", x => x.Name = new string('1', 31), 1),
+
+                // Mandatory, up to 50 characters.
+                ReportLimitCase("Description null", x => x.Description = null, 1),
+                ReportLimitCase("Description empty", x => x.Description = string.Empty, 1),
+                ReportLimitCase("Description 50", x => x.Description = new string('1', 50), 0),
+                ReportLimitCase("Description 51", x => x.Description = new string('1', 51), 1),
+
+                ReportLimitCase("FileName null", x => x.FileName = null, 1),
+                ReportLimitCase("FileName empty", x => x.FileName = string.Empty, 1),
+                ReportLimitCase("FileName 50", x => x.FileName = new string('1', 50), 0),
+                ReportLimitCase("FileName 51", x => x.FileName = new string('1', 51), 1),
+
+                ReportLimitCase("Structure null", x => x.Structure = null, 1),
+                ReportLimitCase("Structure empty", x => x.Structure = string.Empty, 1),
+                ReportLimitCase("Structure 50", x => x.Structure = new string('1', 50), 0),
+                ReportLimitCase("Structure 51", x => x.Structure = new string('1', 51), 1),
+
+                // Only the default date counts as missing.
+                ReportLimitCase("CreationDate default", x => x.CreationDate = DateTime.MinValue, 1),
+                ReportLimitCase("CreationDate next day", x => x.CreationDate = DateTime.MinValue.AddDays(1), 0),
+
+                // The valid object already covers level 1 and type 1.
+                ReportLimitCase("Level 0", x => x.Level = 0, 1),
+                ReportLimitCase("Level 4", x => x.Level = 4, 0),
+                ReportLimitCase("Level 5", x => x.Level = 5, 1),
+
+                ReportLimitCase("Type 0", x => x.Type = 0, 1),
+                ReportLimitCase("Type 2", x => x.Type = 2, 0),
+                ReportLimitCase("Type 3", x => x.Type = 3, 1)
+            };
+
+            Console.WriteLine(string.Format("{0} cases: {1}, unexpected: {2}", nameof(UTAccountingCatalogLimitPolicies), results.Count, results.FindAll(x => !x).Count));
         }
         #endregion
 
@@ -172,9 +201,9 @@
         }
 
         /// <summary>
-        /// Name and file name have 40 characters, the description 80 and the structure 101. Name,
-        /// description and structure exceed their limits, while the file name fits within 50.
-        /// Adding the MinValue date, level 0 and type 0 gives 6 broken rules.
+        /// The name has 40 characters, the file name 60, the description 80 and the structure 101,
+        /// so all four exceed their limits. Adding the MinValue date, level 0 and type 0 gives 7
+        /// broken rules.
         /// </summary>
         private AccountingAccountCatalog CreateNoValidLengthObject()
         {
@@ -182,7 +211,7 @@
             {
                 ID = Guid.Empty,
                 Name = "1234567890123456789012345678901234567890",
-                FileName = "1234567890123456789012345678901234567890",
+                FileName = "123456789012345678901234567890123456789012345678901234567890",
                 Description = "12345678901234567890123456789012345678901234567890123456789012345678901234567890",
                 CreationDate = DateTime.MinValue,
                 Structure = "12345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901",
@@ -193,6 +222,34 @@
             return entity;
         }
 
+        /// <summary>
+        /// Applies one change to a fresh valid object and reports its count under the case name.
+        /// </summary>
+        private bool ReportLimitCase(string caseName, Action<AccountingAccountCatalog> change, int expectedErrors)
+        {
+            AccountingAccountCatalog entityObj = CreateValidObject();
+            change(entityObj);
+
+            return ReportBrokenRules(string.Format("{0} [{1}]", nameof(UTAccountingCatalogLimitPolicies), caseName), entityObj, expectedErrors);
+        }
+
+        /// <summary>
+        /// Runs the stored parent policy on the object, prints the number of broken rules next to
+        /// the expected one, and returns whether both are equal.
+        /// </summary>
+        private bool ReportBrokenRules(string testName, AccountingAccountCatalog entityObj, int expectedErrors)
+        {
+            var blobResult = this.ExecutePolicy(entityObj, AccountingAccountCatalogPolicyConstants.AccountCatalogPolicies, AccountingAccountCatalogPolicyConstants.Alias);
+            // Counts results whose ResultToReturn text parses as true; Boolean.Parse throws if any
+            // result is neither true nor false text.
+            var objResults = blobResult.FindAll(x => Boolean.Parse(x.ResultToReturn.ToString())).Count;
+            bool asExpected = objResults == expectedErrors;
+
+            Console.WriteLine(string.Format("{0} Entity errors: {1}, expected: {2} ({3})", testName, objResults, expectedErrors, asExpected ? "OK" : "FAILED"));
+
+            return asExpected;
+        }
+
         #endregion
     }
 }
